TryCreateOrdinatesFromBaseLine silently drops any reference it cannot dimension and still returns true if at least one other ordinate was created. A caller can compare counts, but it cannot tell which picks failed, and it cannot ask for a complete set without ending up with a partial one in the drawing.

Let callers learn which references could not be dimensioned, including the case where the baseline itself is unusable. Also let them request that either every reference gets an ordinate or none is created. Existing calls must keep compiling and behave exactly as today.

TryCreateOrdinatesFromBaseLine takes a collection of references and hands back a collection of created presentations. Inside the loop, a reference for which TryCreateOffsetOrdinateDimension returns true has its presentation added to createdOffsetPresentations. There is no else branch, so a reference for which it returns false leaves no trace at all.

The information is therefore lost at exactly one point, and the caller cannot rebuild it. Comparing createdOffsetPresentations.Count with references.Count reveals how many picks failed, but not which ones. A command that wants to keep the failed picks selected, or name them to the user, has nothing to work with.

The second gap is about side effects. The loop creates ordinates as it goes, so by the time a later reference fails, earlier ones already exist. A caller that only wants a complete set would have to remove the presentations it has just been given. I would rather decide before anything is created than undo the work afterwards.

I considered creating everything and deleting on failure. That needs a delete path for ordinates tied to a base dimension, and nothing in the code I am touching offers one. Checking first is simpler, provided the check asks precisely the same question as the creation does.

The offset method makes that possible. Its only failure is the test that refGeometry is null or not IsValid. After that test it calls CreateOrdinateDimensionPair and returns true unconditionally. So if I move the geometry construction, with its matrices and the validity test, into a private helper, the helper's answer is the same answer the creation method gives. TryCreateOffsetOrdinateDimension then calls the helper and does the pair creation only on success, which is the order it follows now.

The helper, TryGetOffsetOrdinateGeometry, needs only the two pick results, the plane and the root model, because those are what the geometry call consumes. The presentation parent, the optional position and the base dimension matter only to the pair creation, so they stay in the outer method. Keeping them out of the helper's signature also makes it plain that measuring a reference does not place anything.

For the public surface I add a second overload of TryCreateOrdinatesFromBaseLine with a requireAll flag and a rejectedReferences out parameter. The existing signature stays and forwards with requireAll set to false, ignoring the rejected list. This matters because AddOrdinateDimensionsCommand calls it with eight arguments, an empty Point3D? and autoJog false. The two overloads take eight and ten arguments, so overload resolution cannot confuse them.

An unusable baseline deserves its own thought. The checks ahead of the placement point return false before any reference is looked at. Returning an empty rejected list there would read as though nothing was wrong with the picks, although none of them got an ordinate. So once the collection is known to be non-empty, rejectedReferences starts as a copy of all references, and it is replaced with an empty list only when the baseline has been resolved. With an empty references collection it is simply empty, and the method still returns false as it does today.

I take that copy after the references.Count test rather than at the top of the method. A null collection still fails on references.Count, exactly as it does now, instead of failing inside the List constructor with a different exception. It is a small point, but the old overload runs through this body and I do not want its exceptions to shift.

Take three references where the second yields invalid geometry and the baseline is fine. Under the present lines the method returns true with two presentations and says nothing about the second reference. Under the new lines, with requireAll false, it returns true with the same two presentations, and rejectedReferences holds that one reference. With requireAll true it returns false, createdOffsetPresentations is empty, and rejectedReferences again holds only the second reference. The first and third are not listed, because they could have been dimensioned; they were merely held back.

Now take the same three references with a baseline that fails its checks. Today the result is false and an empty collection, which looks the same as three bad picks. With the new overload the result is still false and the collection still empty, but rejectedReferences holds all three, whatever the value of requireAll. A caller that sees every pick rejected can treat it as a likely baseline problem, although three individually bad picks would give the same list. I accept that ambiguity, since separating the two cases would need a reason code that nothing calls for yet.

The strict pass goes through every reference instead of stopping at the first failure. Stopping early would be cheaper, but the user would then fix one pick, retry, and meet the next. The cost of the strict mode is that the geometry of each reference is built twice when all succeed: once in the check and once in the creation. I could keep the measured geometries and reuse them, but that would mean a second creation path beside TryCreateOffsetOrdinateDimension. The building step is probably cheap next to creating presentations, and the default mode does not pay for it.

The strict failure returns before the loop, so it also returns before the jogging step, and the baseline presentation is left alone. The loop's new else branch still matters mostly for the lenient mode. In strict mode it would be reached only if geometry that was valid in the check became invalid during creation, and then the reference is at least reported instead of vanishing. I am assuming here that building the geometry does not modify the model. Its inputs are curves, matrices and views, so this is probably so, but it is worth confirming in DimensionCreationHelper.

Tests should pin the mixed case in both modes, checking the return value, the number of created presentations and the exact rejected reference. They should also cover an unusable baseline with several references, where all of them come back as rejected, and an empty reference collection, where both lists are empty. One strict test with only good references should confirm that every ordinate is created and nothing is rejected. Finally, a test through the eight-argument overload on the mixed case should confirm that it still returns true with the partial set.

@@ -369,8 +369,43 @@
             Boolean autoJog,
             out ICollection<IDimensionPresentation> createdOffsetPresentations)
         {
+            ICollection<DerivedGeometryPickResult> rejectedReferences;
+            return TryCreateOrdinatesFromBaseLine(
+                parent,
+                plane,
+                rootModel,
+                baseLinePresentation,
+                references,
+                cursorPosition,
+                autoJog,
+                false,
+                out createdOffsetPresentations,
+                out rejectedReferences);
+        }
+
+        /// <summary>
+        /// Creates the offset ordinates and also reports, in rejectedReferences, every reference
+        /// that cannot be dimensioned from the baseline. When the baseline itself is unusable, all
+        /// references are reported. With requireAll set, every reference is checked first, and a
+        /// single rejected reference makes the call return false without creating anything.
+        /// Otherwise rejected references are skipped, and the result is true when at least one
+        /// offset presentation was created.
+        /// </summary>
+        public static bool TryCreateOrdinatesFromBaseLine(
+            IFramedEvaluation parent,
+            IPlane plane,
+            IEvaluation rootModel,
+            IDimensionPresentation baseLinePresentation,
+            ICollection<DerivedGeometryPickResult> references,
+            Point3D? cursorPosition,
+            Boolean autoJog,
+            Boolean requireAll,
+            out ICollection<IDimensionPresentation> createdOffsetPresentations,
+            out ICollection<DerivedGeometryPickResult> rejectedReferences)
+        {
             createdOffsetPresentations =
                 new List<IDimensionPresentation>();
+            rejectedReferences = new List<DerivedGeometryPickResult>();
 
             // With no references there is nothing to offset, so the baseline is not inspected at
             // all.
@@ -378,6 +413,10 @@
             {
                 return false;
             }
+
+            // Until the baseline is known to be usable, no reference can be dimensioned, so the
+            // early returns below report all of them.
+            rejectedReferences = new List<DerivedGeometryPickResult>(references);
 
             // The baseline's text position serves as the placement fallback when no cursor
             // position is supplied.
@@ -397,6 +436,27 @@
             if (!TryCreatePickResultFromBaseLinePresent(baseLinePresentation, rootModel, out pickResult))
             {
                 return false;
+            }
+
+            // The baseline is usable, so from here on only references that fail on their own are
+            // reported.
+            rejectedReferences = new List<DerivedGeometryPickResult>();
+            if (requireAll)
+            {
+                // All references are checked before the first ordinate is created, so a failure
+                // leaves nothing behind and the caller learns of every rejected reference at once.
+                foreach (DerivedGeometryPickResult reference in references)
+                {
+                    ILinearDimensionGeometry refGeometry;
+                    if (!TryGetOffsetOrdinateGeometry(pickResult, reference, plane, rootModel, out refGeometry))
+                    {
+                        rejectedReferences.Add(reference);
+                    }
+                }
+                if (rejectedReferences.Count > 0)
+                {
+                    return false;
+                }
             }
 
             // Every offset dimension in this call receives the same placement point.
@@ -417,6 +477,10 @@
                      out offsetPresentation))
                 {
                     createdOffsetPresentations.Add(offsetPresentation);
+                }
+                else
+                {
+                    rejectedReferences.Add(reference);
                 }
             }
 
@@ -620,6 +684,36 @@
         {
             offsetPresentation = null;
 
+            ILinearDimensionGeometry refGeometry;
+            if (!TryGetOffsetOrdinateGeometry(baseLineReference, offsetReference, plane, rootModel, out refGeometry))
+            {
+                return false;
+            }
+            // Passing baseDimension ties the new ordinate to the existing base rather than
+            // creating a new base.
+            CreateOrdinateDimensionPair(
+                presentationParent,
+                baseLineReference,
+                offsetReference,
+                refGeometry,
+                optionalPosition,
+                baseDimension,
+                out offsetPresentation);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the linear geometry between the baseline curve and the offset reference without
+        /// creating a dimension. Returns false when the geometry is null or invalid, in which case
+        /// refGeometry must not be used.
+        /// </summary>
+        private static bool TryGetOffsetOrdinateGeometry(
+            DerivedGeometryPickResult baseLineReference,
+            DerivedGeometryPickResult offsetReference,
+            IPlane plane,
+            IEvaluation rootModel,
+            out ILinearDimensionGeometry refGeometry)
+        {
             Matrix localBaseOffsetMatrix = Matrix.Identity;
             Matrix localDimensionOffsetMatrix = Matrix.Identity;
             // Frame transforms for both views are computed only when the baseline reference lives
@@ -651,7 +745,7 @@
             ITrimmedCurve[] axisCurves;
             // Both curves are cast with as, so a curve that is not an
             // IDerivedProjectedTrimmedCurve reaches the helper as null.
-            ILinearDimensionGeometry refGeometry = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(
+            refGeometry = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(
                 baseLineReference.DimensionSpaceDerivedCurve as IDerivedProjectedTrimmedCurve,
                 offsetReference.DimensionSpaceDerivedCurve as IDerivedProjectedTrimmedCurve,
                 localBaseOffsetMatrix,
@@ -669,21 +763,7 @@
                 false,
                 false,
                 out axisCurves);
-            if (refGeometry == null || !refGeometry.IsValid)
-            {
-                return false;
-            }
-            // Passing baseDimension ties the new ordinate to the existing base rather than
-            // creating a new base.
-            CreateOrdinateDimensionPair(
-                presentationParent,
-                baseLineReference,
-                offsetReference,
-                refGeometry,
-                optionalPosition,
-                baseDimension,
-                out offsetPresentation);
-            return true;
+            return refGeometry != null && refGeometry.IsValid;
         }
 
         /// <summary>
